The slot machine tests only reach the refusal after a spin has used up the last attempt, and they look at the requests right after the tap. Cover a user who has no attempts from the start as well. In both cases the start button should show its dialog, no draw should go out even a little later, and the diamonds should stay unchanged.

The header comment says that with none left the button shows the code's dialog and draws nothing. The spin test backs this with a second tap on startButton that expects LABEL_1269, followed at once by a check that api/user/worldmapslotmachinedraw was requested a single time. That leaves two gaps. The zero is always one the client counted down to itself, never one that arrived in the user's data. And the request list is read straight after the dialog appears, so a draw sent some frames later could slip past.

For the first gap I want a separate test whose worldmapSlotMachineCount is 0 from the beginning. Reusing the spin test with a different count would not work, because its flow depends on one successful draw. The new test opens the machine the same way, expects "slot machine: attempts 0" on opening, and expects LABEL_1269 on the tap. I still give the server the reply "4,4,4|1|5|1", worth 5 diamonds: if a draw does go out by mistake, there is a reward to receive and the diamond check has something to catch.

For the second gap I let the program run 300 frames after the refused tap before looking at anything, the same count the spin test already uses to let the reward display finish. Then I check both the requests and the diamonds. In the spin test the balance must still be the starting amount plus 5; a second reward of the same size would make it plus 10, and the single-request check would fail too. In the new test the balance must equal what it was before the tap, and the draw must not occur among the requests at all.

Take the faulty case where the button shows its dialog and then sends the draw a few frames later. Today the spin test can pass, since one request is all the list holds when it is read. With the wait, the list holds two and the test fails. With a count of 0 from the start, no check here exercises the button at all; afterwards a starting balance of, say, 100 has to remain 100, and a mistaken draw that pays out would show as 105.

One assumption needs checking when this runs: the helper icon MENU_246 is probably offered to a user without attempts, as the machine stays open at zero after a spin. If it were hidden, the new test would fail at that tap rather than pass quietly, which is acceptable. The existing checks all stay, and the header comment should say that the refusal covers attempts never given as well as used up, and that the diamonds are left alone.

@@ -1,6 +1,7 @@
 // The world map's slot machine, by taps from the header's helper icon: a spin with an attempt of the data set draws
 // ("user/worldmapslotmachinedraw"), the machine stops at the reply's icons and shows its reward, the reward is the user's
-// and an attempt is taken; with none left its button shows the code's dialog and draws nothing.
+// and an attempt is taken; with none, used up or never given, its button shows the code's dialog, draws nothing and
+// leaves the diamonds as they are.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,32 @@
 
 			Program.Run(300, printed.Add);   // the reward shown, the button back
 			GuildMembershipTests.Do("tap startButton", "\"LABEL_1269\"", printed);
+			Program.Run(300, printed.Add);   // a draw sent late would be seen too
 			Assert.Single(server.Requests, "api/user/worldmapslotmachinedraw");
+			Assert.Equal(diamonds + 5, Game.runtimeData.user.diamond);
+		}
+	}
+
+	// No attempt in the data set from the start: the machine opens, its button shows the same dialog as after the last
+	// attempt, and neither a draw nor a reward follows.
+	[Fact]
+	public void SpinWithNoAttemptFromTheStartDrawsNothing()
+	{
+		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "slot-test-" + Guid.NewGuid().ToString("N")));
+		using (LocalGameServer server = LocalGameServer.Start())
+		{
+			server.SetData("newUser", "worldmapSlotMachineData|{\"worldmapSlotMachineCount\":0,\"completeMissionId\":[]}");
+			server.SetData("slotMachine", "4,4,4|1|5|1");   // 5 diamonds, were a draw sent by mistake
+			List<string> printed = new List<string>();
+			GuildMembershipTests.WorldMap(server, printed);
+			int diamonds = Game.runtimeData.user.diamond;
+			GuildMembershipTests.Do("drag 540,900", "card options", printed);
+			GuildMembershipTests.Do("tap MENU_246", "slot machine: attempts 0", printed);
+			GuildMembershipTests.Do("tap startButton", "\"LABEL_1269\"", printed);
+
+			Program.Run(300, printed.Add);   // a draw sent late would be seen too
+			Assert.DoesNotContain("api/user/worldmapslotmachinedraw", server.Requests);
+			Assert.Equal(diamonds, Game.runtimeData.user.diamond);
 		}
 	}
 
